The popup selector control repeats itself in ways that make small changes risky. The arrow and the label are built with the same layout settings spelled out twice on very long lines, and the text for an unknown selection is looked up separately at construction and at every refresh. The option lookup, arrow toggle and picker handling also take more steps than they need. Please tidy this so each shared decision lives in one place and the flow reads plainly. Appearance, texts, selection behaviour and everything subclasses and bindings rely on must stay as they are.

The constructor builds two TextBlock objects, tb_selector for the arrow and tb_yazi_hali for the label, each in one very long initializer. Both spell out the same margin of 3, centred vertical alignment, centred text, wrapping and a maximum of two lines. Only a few settings really differ: the arrow has its icon font, size 18 and blue foreground, while the label has horizontal stretch, character ellipsis and bold weight. On lines that long it is hard to see which settings are shared on purpose, and a change to the margin has to be made twice.

The fallback text has the same problem. The constructor asks klYazi.ToYazi for enYazilar.other_category_qstMarksUnknown to fill the label initially, and fnSetYazi_ASIL asks for the same entry again when it renders. If a maintainer picks another entry in one of them, the control starts with one text for "nothing matches" and switches to a different one on the next render. One small method that returns this text, used by both, rules that out.

I make it a method and not a stored field. The current code resolves the text each time it renders, and if the language can change while the program runs, which is probable given how the text is looked up, a field would freeze the first answer. The constructor must also keep setting the text itself. Calling fnSetYazi_ASIL there instead would look tidier, but it is virtual, so a subclass override would run before that subclass's own constructor body has run. bskUc_AktifPasifObjeStatusu does override it, so this is a real concern.

For the text blocks I want a private factory that takes the text and applies only the common settings; the constructor then sets what is particular to each block. A style with selectors could do the same job, but it would bring in a styling mechanism and precedence questions for just two elements. Subclassing TextBlock would be heavier still. With the factory, the constructor reads as a list of differences. The order in which children join the grid stays the same, arrow first and label second, and the arrow still goes to column 1.

In fnSetYazi_ASIL the lookup uses Where followed by FirstOrDefault, then assigns the fallback, then perhaps overwrites it. FirstOrDefault with a predicate gives the same first match, and a single conditional expression picks the text. With options (1, "A") and (2, "B"), a secilen of 2 gives "B" today and still does. A secilen of 5 finds nothing and gives the unknown text both ways. A null lstSecenekler also still ends in the unknown text, because the null-conditional access remains.

There is one trap here. It is tempting to write the lookup as a null-coalescing chain from the option's name to the fallback, but that changes a result. Suppose an option with id 3 has a null name: the present lines find it, overwrite sonuc with null and assign null to the label. A coalescing chain would show the unknown text instead. Testing bul itself keeps the distinction between a missing option and a nameless one, and I leave a short comment so nobody folds it later. The only internal difference is that the fallback is no longer resolved when a match exists, which does not alter what is shown.

The CanSelectFromList setter guards tb_selector against null before setting IsVisible. The parameterless constructor always creates that block, and the constructor taking options chains to it through this(). A subclass constructor body runs only after that, and the property belongs to this class, so no path I can identify assigns it earlier. The guard suggests a state that does not arise, so I drop it and let the setter say plainly that the arrow's visibility follows the value.

_fn_sec_listeden wraps its whole body in a condition and then passes a lambda to DoIfNotNull on an awaited, parenthesised call. Returning early when selection is off, and naming the awaited result before a plain null check, gives the same outcome in a readable order. If the picker returns the option with id 2, StatusGecerli becomes 2; if it returns null, nothing is assigned and the current value stays. With CanSelectFromList false, the picker is never opened, exactly as now.

Outside this class, the public surface has to hold still. The override in bskUc_AktifPasifObjeStatusu needs fnSetYazi_ASIL to keep its signature, and the generated code for ucPromoGenel binds through StatusGecerliProperty. Neither is touched, and both new methods are private, so they cannot clash with a subclass member or become something others depend on.

A test should pin the label for a matching id, an id with no option, a null list and an option whose name is null, since the last is the easiest to break. It should also check that both text blocks keep their shared settings as well as their own, that toggling CanSelectFromList hides and shows the arrow, and that a null picker result leaves StatusGecerli alone. The picker part probably needs a stand-in for Helper_Arama, so a manual click-through may be the practical check there.

@@ -36,17 +36,48 @@
             Grid grdMain = new Grid() { Height = 35, ColumnDefinitions = { new ColumnDefinition(Avalonia.Controls.GridLength.Star), new ColumnDefinition(Avalonia.Controls.GridLength.Auto) }, Background = RenkCevirici.BrTransparent };
             grdMain.PointerReleased += async (x, y) => await _fn_sec_listeden();
           
-            tb_selector = new TextBlock() { Margin = new Thickness(3), Text = IkonFont.ep_triangle_down, FontFamily = IkonFont.FONT_ENTYPO, FontSize = 18, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center, TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap, MaxLines = 2, Foreground = RenkCevirici.BrBlue };
+            tb_selector = fnYeniYaziKutusu(IkonFont.ep_triangle_down);
+            tb_selector.FontFamily = IkonFont.FONT_ENTYPO;
+            tb_selector.FontSize = 18;
+            tb_selector.Foreground = RenkCevirici.BrBlue;
             grdMain.Children.Add(tb_selector);
-                Grid.SetColumn(tb_selector, 1);
+            Grid.SetColumn(tb_selector, 1);
 
-                tb_yazi_hali = new TextBlock() { Margin = new Thickness(3), HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap, MaxLines = 2, TextAlignment = TextAlignment.Center  , TextTrimming = TextTrimming.CharacterEllipsis, FontWeight= FontWeight.Bold,Text = klYazi.ToYazi(enYazilar.other_category_qstMarksUnknown) };
+            tb_yazi_hali = fnYeniYaziKutusu(fnBilinmeyenYazi());
+            tb_yazi_hali.HorizontalAlignment = HorizontalAlignment.Stretch;
+            tb_yazi_hali.TextTrimming = TextTrimming.CharacterEllipsis;
+            tb_yazi_hali.FontWeight = FontWeight.Bold;
             
             grdMain.Children.Add(tb_yazi_hali);
             // Re-renders once attached, so the label reflects the current value even if
             // StatusGecerli was never assigned after construction.
             this.Loaded += (x, y) => fnSetYazi();
             Content = grdMain;
+        }
+
+        /// <summary>
+        /// Creates a text block with the settings shared by the arrow glyph and the label. What
+        /// differs between the two is set by the constructor.
+        /// </summary>
+        private static TextBlock fnYeniYaziKutusu(string yazi)
+        {
+            return new TextBlock()
+            {
+                Margin = new Thickness(3),
+                VerticalAlignment = VerticalAlignment.Center,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                MaxLines = 2,
+                Text = yazi
+            };
+        }
+
+        /// <summary>
+        /// The text shown when no option matches the selected id. Resolved on every call.
+        /// </summary>
+        private string fnBilinmeyenYazi()
+        {
+            return klYazi.ToYazi(enYazilar.other_category_qstMarksUnknown);
         }
 
         public bskUcGeneric_selectFromPopup(List<_I_IdAdi<long>> _lstSecenekler) : this()
@@ -91,7 +122,7 @@
                 SetAndRaise(CanSelectFromListProperty, ref _CanSelectFromList, value);
                 // When selection is disabled the arrow is hidden, and _fn_sec_listeden ignores
                 // clicks.
-                if (tb_selector != null) tb_selector.IsVisible = value;
+                tb_selector.IsVisible = value;
             }
         }
 
@@ -107,10 +138,9 @@
         /// </summary>
         public virtual void fnSetYazi_ASIL(long secilen, TextBlock _tb)
         {
-            var bul = lstSecenekler?.Where(bir => bir.I_sluj_Id == secilen).FirstOrDefault();
-            var sonuc = klYazi.ToYazi(enYazilar.other_category_qstMarksUnknown);
-            if(bul != null)  sonuc = bul.I_sluj_Adi;
-            _tb.Text = sonuc;
+            var bul = lstSecenekler?.FirstOrDefault(bir => bir.I_sluj_Id == secilen);
+            // Tests the option, not its name: a matching option without a name is not "unknown".
+            _tb.Text = bul != null ? bul.I_sluj_Adi : fnBilinmeyenYazi();
         }
         private void fnSetYazi()
         {
@@ -123,10 +153,10 @@
         /// </summary>
         async Task _fn_sec_listeden()
         {
-            if (CanSelectFromList)
-            {
-                (await Helper_Arama.fnBasitArama_ValsGeneric(lstSecenekler, (bir) => bir.I_sluj_Adi)).DoIfNotNull((gelen) => StatusGecerli = gelen.I_sluj_Id);
-            }
+            if (!CanSelectFromList) return;
+
+            var gelen = await Helper_Arama.fnBasitArama_ValsGeneric(lstSecenekler, (bir) => bir.I_sluj_Adi);
+            if (gelen != null) StatusGecerli = gelen.I_sluj_Id;
         }
     }
 }
